The gratuity log report can only be narrowed by date, so checking one staff member's gratuity activity means reading through everyone's entries. Allow the report to be limited to a single employee, covering entries they registered or authorised. Existing calls must return what they return now.

REP_Gratuity_Logs selects everything from GratuityLogs and restricts it only through the clause FromToClause builds on SALEDATE and REG_DATE. Its signature takes from, to and timeSelected, so a caller interested in one person has to fetch the whole range and filter afterwards. The cause is simply that no employee value ever reaches the query. The cashier over/short and commission reports are already called with an employee code, so I want the same kind of optional argument here.

A log entry involves two employees, REG_EMPCODE and AUTH_EMPCODE, and I have to decide which one counts. Matching only the first would hide entries that a manager approved for someone else, which is probably what a reviewer most wants to see. I therefore match either column. Since the date condition comes first in the same WHERE, the pair needs its own parentheses: AND binds tighter than OR, and without them an entry authorised by the employee would come back whatever its date. I put the condition in the SQL rather than in the loop over the rows, so unwanted entries are never loaded.

Take a range holding three entries: registered by 00012 and authorised by 00099, registered by 00031 and authorised by 00012, and registered by 00031 and authorised by 00099. Today all three come back. With employeeCode 00012 the first two remain and the third drops out. If one of the codes is null in the table, the other can still match on its own, and an entry where neither matches is left out.

The argument goes last and defaults to null, so the gratuity log form, which passes the two dates and TimeSelected, compiles as before and sends the same query text. A null, empty or blank code means no employee filter. The method still runs only on enumeration, and the summary should keep saying so. Tests should pin down the match on each column separately, an entry outside the dates that the employee authorised, and a blank code returning the full range.

@@ -249,15 +249,27 @@
         }
 
         /// <summary>
+        /// Lists the gratuity log entries in the date range. When employeeCode is given, only the
+        /// entries that employee registered or authorised are returned; a blank code returns all.
         /// Runs as an iterator, so the query executes only when the result is first enumerated, and
         /// again on each new enumeration.
         /// </summary>
-        public static IEnumerable<GratuityLog> REP_Gratuity_Logs(string from, string to, bool timeSelected = false)
+        public static IEnumerable<GratuityLog> REP_Gratuity_Logs(string from, string to, bool timeSelected = false, string employeeCode = null)
         {
             StringBuilder SQL = new StringBuilder();
 
             SQL.AppendLine("SELECT * FROM GratuityLogs");
+            // FromToClause opens the WHERE, so the optional employee filter is appended with AND.
             SQL.AppendLine(Helper.Util.FromToClause("WHERE", "SALEDATE", "REG_DATE", from, to, timeSelected));
+            if (!string.IsNullOrWhiteSpace(employeeCode))
+            {
+                // The parentheses keep the date range in force for both employee columns.
+                string code = EscapeSqlLiteral(employeeCode);
+                SQL.AppendLine("AND (");
+                SQL.AppendLine("REG_EMPCODE='" + code + "'");
+                SQL.AppendLine("OR AUTH_EMPCODE='" + code + "'");
+                SQL.AppendLine(")");
+            }
 
             DataTable SH = new DataTable();
             clsDBProcess.DBSelect(SQL.ToString(), SH, true);
